The ads export page only handles one project per request, and it does not check the project ID. A missing, empty or non-numeric projectPK quietly becomes 0, and the data layer is still asked to export project 0. Callers should get the usual invalid-request reply before anything is exported whenever the project reference is missing, is not a positive number, or names too many projects.

Clients that export several projects also have to make one round trip each. The page should accept a comma- or semicolon-separated projectPKs list as well as the existing projectPK, and export each requested project once.

Today IsValidPostFormat checks the token and then runs Int64.TryParse on Request.Params["projectPK"] into projectID. It ignores the result and returns true. The comment beside that call says so plainly: a missing or non-numeric projectPK leaves projectID at 0, and validation still succeeds. Page_Load then calls dalUserProject.ExportProjectAds(projectID, accountTokenUnEncrypted.token.accountID, out returnCodes) with that 0. The request reaches the data layer even though it never named a project.

Take a request with a valid token and no projectPK. Under the present lines, projectID is 0, ExportProjectAds(0, accountID, ...) runs, and the reply is whatever code the data layer gives for project 0. Now take projectPK=abc. The result is the same: 0 goes to the data layer. Neither case is a sensible export. Both are malformed requests, and the page already has a path for those. When IsValidPostFormat returns false, Page_Load logs an "invalid post format" warning with the raw URL and replies with ReturnCodes.InvalidFileUpload.

The second gap is that the page can only export one project per call. Much of each call is fixed cost, such as the token check and the monitoring counters. A client exporting a set of projects has to repeat all of that once per project. Reading a list of projects is the same parsing job as reading one project properly, so I treat both as one piece of work: turning the request's project parameters into a validated list of project IDs.

The plan is to replace the single projectID field with a list, projectIDs. A helper, TryReadProjectIDs, fills it from projectPK and from a new optional projectPKs parameter, and IsValidPostFormat returns that helper's result after the token check. The existing projectPK keeps its meaning, so every caller that sends a valid positive projectPK today gets exactly the same single export. The only callers that now see a different reply are those sending no usable project. They get InvalidFileUpload without any export being attempted, which is the difference the task asks for.

I considered keeping projectID and only adding a check for TryParse failing or the value being zero. That fixes the first gap but not the second. Once a list exists, a separate single-value field would only duplicate state. I also considered splitting the list with the already-imported Regex. A plain String.Split on ',' and ';' with RemoveEmptyEntries is simpler and easier to read for such a small grammar. Trimming each entry handles spaces after the commas.

Each ID goes through a small TryAddProjectID. It trims the value and parses it with Int64.TryParse. It rejects a failed parse or a value that is zero or negative, skips a value already in the list, and refuses to add a new one once the list holds MaxProjectsPerRequest entries. I set that limit to 50. Checking the limit before adding keeps the work bounded even if a client sends a very long list, because validation stops at the first project past the limit. Duplicates do not count toward the limit and are not exported twice. Exporting the same project twice in one request would only repeat work in the data layer.

TryReadProjectIDs clears the list first. It treats a projectPK that is null or only whitespace as absent, then reads projectPKs if present. If the list is still empty at the end, it fails. So a request must name at least one project through either parameter, and a request may use both. An entry that is present but malformed, such as "abc" or "0" inside the list, fails the whole request rather than being skipped. Silently dropping part of the list would repeat the same hidden-zero problem in a new form.

Because the helper is called inside the existing try in IsValidPostFormat, any exception it raises is still logged and turned into a validation failure. An example is Request.Params throwing during request validation. No new catch is needed.

In Page_Load, the single call becomes a foreach over projectIDs. The first non-OK code still goes unchanged into resultXML, followed by a return. The remaining projects are not exported, and as before the success counter and response time are not recorded. Projects exported earlier in the same request stay exported, because the data layer call gives no way to undo them. That comment must say so, because the old comment describes a single export.

ProjectShareSuccessCall is still called once per request, and ProjectShareResponseTime still gets one tick difference. That difference now spans all the exports in the request. I note both facts in comments, so anyone reading the monitoring numbers knows a batch counts as one call. I leave the raw-tick remark alone because it is still true. The header comment at the top also has to change: it names projectID and speaks of one project.

For examples under the new lines, first take a valid token with projectPKs="12, 7,12". The split gives "12", " 7" and "12". After trimming and removing duplicates, projectIDs is [12, 7], and ExportProjectAds runs for 12 and then for 7. If both return OK, the reply is the OK result. If 12 fails, its code is returned and 7 is never exported.

Second, take a valid token with no projectPK. projectIDs stays empty, TryReadProjectIDs returns false, the warning is logged, and the reply is InvalidFileUpload with no call to the data layer. Under the old lines, that request exported project 0. projectPK=-3, projectPK=0 and a list of 51 distinct positive IDs all take the same invalid path.

Some edge cases need to be pinned down in tests. projectPK="+5" is accepted as 5, because Int64.TryParse with its default style allows a leading sign. A value that overflows Int64 fails the parse and is rejected. projectPKs=",,," reduces to no entries, so with no projectPK the request fails. A trailing separator, as in "4,5,", is accepted. projectPK=9 together with projectPKs="9" exports 9 once. Exactly 50 distinct IDs pass and 51 fail.

A test should also confirm that a valid single projectPK still causes exactly one ExportProjectAds call with that ID and the token's accountID, and that the reply is unchanged. The uses of ExportProjectAds(long, string, out ReturnCodes) in the data layer keep the same signature and are called the same way, once per project.

Supporting the list needs System.Collections.Generic for List<long>, so that import comes with the change. Nothing outside the page depends on projectID: it is private, and the page's public surface stays Page_Load and the QueryPerformanceCounter import. The token handling and installation-ID lookup stay as they are. The XML format stays as it is, since every reply still comes from ReturnCodesHelper.BuildResultXML with a single code. The finally block is untouched, so every path still ends with the same Clear, ContentType, Write and End.

@@ -1,11 +1,14 @@
 /*
- * Asks the data layer to export ads for one project on behalf of the account in the caller's
- * token, and replies with a result XML document. Page_Load starts a performance-counter timer,
- * counts the call, then runs IsValidPostFormat, which fills accountTokenUnEncrypted and projectID,
- * so validation must run before the export. Every path ends in the finally block that writes
- * resultXML, including early returns and caught exceptions.
+ * Asks the data layer to export ads for one or more projects on behalf of the account in the
+ * caller's token, and replies with a result XML document. Page_Load starts a performance-counter
+ * timer, counts the call, then runs IsValidPostFormat, which fills accountTokenUnEncrypted and
+ * projectIDs, so validation must run before the export. The projects come from projectPK, from the
+ * comma- or semicolon-separated projectPKs list, or from both; every ID must be a positive number.
+ * Every path ends in the finally block that writes resultXML, including early returns and caught
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions; // Required for Regex
 using System.Web.SessionState;
@@ -36,10 +39,18 @@
         /// </summary>
         private String resultXML = string.Empty;
         /// <summary>
-        /// Stays -1 until validation runs. After that, TryParse leaves either the parsed projectPK
-        /// or 0.
-        /// </summary>
-        private long projectID = -1;
+        /// Projects to export, in request order and without repeats. Stays empty until validation
+        /// runs; a successful validation leaves between one and MaxProjectsPerRequest positive IDs.
+        /// </summary>
+        private List<long> projectIDs = new List<long>();
+        /// <summary>
+        /// Largest number of distinct projects a single request may export.
+        /// </summary>
+        private const int MaxProjectsPerRequest = 50;
+        /// <summary>
+        /// Separators accepted between project IDs in the projectPKs list.
+        /// </summary>
+        private static readonly char[] ProjectListSeparators = new char[] { ',', ';' };
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -84,22 +95,28 @@
                 ReturnCodes returnCodes = ReturnCodes.InvalidFileUpload;
                 DALUserProject dalUserProject = new DALUserProject();
 
-                // Exported project
-                dalUserProject.ExportProjectAds(projectID, accountTokenUnEncrypted.token.accountID, out returnCodes);
-                // A non-OK code from the export is returned unchanged, and the success counter and
-                // response time are then not recorded.
-                if (returnCodes != ReturnCodes.OK)
-                {
-                    resultXML = ReturnCodesHelper.BuildResultXML(returnCodes);
-                    return;
-                }
-
+                // Export the projects one by one, in the order they were requested
+                foreach (long projectID in projectIDs)
+                {
+                    dalUserProject.ExportProjectAds(projectID, accountTokenUnEncrypted.token.accountID, out returnCodes);
+                    // The first non-OK code from the export is returned unchanged and the remaining
+                    // projects are not exported. Projects exported before it stay exported, and the
+                    // success counter and response time are then not recorded.
+                    if (returnCodes != ReturnCodes.OK)
+                    {
+                        resultXML = ReturnCodesHelper.BuildResultXML(returnCodes);
+                        return;
+                    }
+                }
+
+                // Counted once per request, however many projects it exported
                 monitoringCounter.ProjectShareSuccessCall();
 
                 // Stop the stop watch
                 QueryPerformanceCounter(ref queryPerfCounter2);
                 // The difference is in raw performance-counter ticks, not a time unit. Converting
-                // it needs the counter frequency, which this page never reads.
+                // it needs the counter frequency, which this page never reads. It covers every
+                // project exported by this request.
                 monitoringCounter.ProjectShareResponseTime(queryPerfCounter2 - queryPerfCounter1);
                 
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OK);
@@ -143,10 +160,9 @@
                     return false;
                 }
 
-                // The TryParse result is ignored. A missing or non-numeric projectPK sets
-                // projectID to 0 and validation still succeeds.
-                Int64.TryParse(Request.Params["projectPK"], out projectID);
-				return true;
+                // Reads projectPK and projectPKs. No project at all, an ID that is not a positive
+                // number, or too many projects fails validation before anything is exported.
+                return TryReadProjectIDs();
 			}
 			catch (Exception exc)
 			{
@@ -161,6 +177,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the requested project IDs from projectPK and the projectPKs list into projectIDs.
+		/// </summary>
+		/// <returns>false when no project was requested, an ID is not a positive number, or the
+		/// request names more than MaxProjectsPerRequest distinct projects</returns>
+		private bool TryReadProjectIDs()
+		{
+			projectIDs.Clear();
+
+			// A projectPK that is missing or only whitespace counts as absent
+			String singleProject = Request.Params["projectPK"];
+			if (!String.IsNullOrWhiteSpace(singleProject) && !TryAddProjectID(singleProject))
+			{
+				return false;
+			}
+
+			String projectList = Request.Params["projectPKs"];
+			if (!String.IsNullOrWhiteSpace(projectList))
+			{
+				String[] entries = projectList.Split(ProjectListSeparators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (String entry in entries)
+				{
+					// Spaces around an ID are allowed, an entry holding only spaces is skipped
+					if (String.IsNullOrWhiteSpace(entry))
+					{
+						continue;
+					}
+					if (!TryAddProjectID(entry))
+					{
+						return false;
+					}
+				}
+			}
+
+			// At least one project must be named through either parameter
+			return projectIDs.Count > 0;
+		}
+
+		/// <summary>
+		/// Parses one project ID and appends it to projectIDs unless it is already there.
+		/// </summary>
+		/// <param name="value">the raw ID as sent in the request</param>
+		/// <returns>false when the value is not a positive number or the list is already full</returns>
+		private bool TryAddProjectID(String value)
+		{
+			long parsedID;
+			if (!Int64.TryParse(value.Trim(), out parsedID) || parsedID <= 0)
+			{
+				return false;
+			}
+
+			// A repeated ID is exported only once and does not count towards the limit
+			if (projectIDs.Contains(parsedID))
+			{
+				return true;
+			}
+
+			if (projectIDs.Count >= MaxProjectsPerRequest)
+			{
+				return false;
+			}
+
+			projectIDs.Add(parsedID);
+			return true;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
